The Tell a Friend window always opens with the standard invitation, so a user who rewords it for their friends loses that wording as soon as the window closes and has to type it again for the next friend. Please have the window come back with the user's own wording for as long as the program keeps running. An untouched message should behave as it does today. Emptying the box and closing should bring the standard invitation back, and wording written over one language's invitation should not show up under another. Nothing should be written to disk.

The message box is filled straight from L.T("friend.Message") whenever the window is constructed, and nothing happens to its contents when the window goes away. Both the main window and the licence window create a fresh TellFriendWindow for each ShowDialog, so there is no instance that lives on between two openings. Whatever the user typed belongs to a TextBox that is thrown away. The box takes several lines and is plainly meant to be edited, so losing the edit each time works against its purpose.

Since the instance does not survive, the wording has to live somewhere that does. A static field on the window class is the smallest place, and it serves both callers without either of them changing. The other candidate is the settings object that the window's constructor already consults, but that would put a personal message into saved data and add a field to a stored format. For sending the same note to three friends in one sitting, memory is enough, and a restart giving the standard text is easy to understand.

I want to take the text in the Closed event and not in the individual button handlers. The user may reword the message, then leave with Escape or the title bar, and still expect to find it again. Closed also comes after any chance to cancel the closing, so it runs once with the final text. Saving on every TextChanged would give the same end result with far more calls.

Not every closing should leave a draft. If the text still equals the standard invitation, storing it would freeze a copy of something the program can look up itself. I compare after turning every line break into a plain line feed, because a break typed into the box is a carriage return plus line feed while the translated text may hold only a line feed. With a standard text of "Hi\nBye", a user who deletes the break and types it again leaves "Hi\r\nBye". A raw comparison calls that an edit, while the normalised one sees the same message and keeps nothing.

A blank box needs its own rule. Someone who clears the message and closes would otherwise meet an empty window next time, with no way back to the invitation short of a restart. Treating empty or whitespace-only text as "no draft" solves that and doubles as the reset gesture, which spares another button and another translated label.

Language is the less obvious case. If the interface language changes while the program runs, a draft written over the old invitation would appear in a window whose title and buttons are in the new one. I therefore keep the standard text the draft was written over and use the draft only while the current standard text is the same string. One consequence is that opening the window in the other language and closing it untouched drops the earlier draft, because only one is held. I accept that over keeping a table of drafts per language.

Take a standard text of "Try this tool" as an example. Today a user changes it to "Anna, try this tool", closes, reopens, and the box reads "Try this tool". With the draft kept, the second window reads "Anna, try this tool". If the user then empties the box and closes, the third window reads "Try this tool" again. A user who never touches the text gets "Try this tool" every time, both now and afterwards.

Tests should pin down those sequences: edited, untouched, cleared, and differing only in line breaks, plus a language switch if the test setup can do one. The draft is static, so it outlives a single test. Any existing test that edits the box, closes the window and later expects the standard wording in a new one has to be checked, and clearing the box before closing is enough to leave a clean state. The fields are touched only while a window is built or closed, which is probably always on the one interface thread, so I add no locking.

@@ -16,6 +16,18 @@
 public class TellFriendWindow : Window
 {
     private readonly BitmapSource? _card;
+
+    /// <summary>
+    /// The invitation as the user last reworded it, or <c>null</c> while the
+    /// standard wording applies. Lives as long as the program runs; it is
+    /// never written to disk.
+    /// </summary>
+    private static string? _draft;
+
+    /// <summary>The standard wording <see cref="_draft"/> was written over.
+    /// It differs once the UI language changes, and the draft then no longer
+    /// fits the window.</summary>
+    private static string? _draftStandard;
 
     /// <summary>
     /// Test-only seam: when set, the provider hand-off opens through this
@@ -43,9 +55,10 @@
         SetResourceReference(ForegroundProperty, "ChromeForeground");
         FlowDirection = L.IsRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
+        var standardMessage = L.T("friend.Message");
         Box = new TextBox
         {
-            Text = L.T("friend.Message"),
+            Text = OpeningMessage(standardMessage),
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -122,6 +135,9 @@
         Content = dock;
 
         Loaded += (_, _) => CopyButton.Focus();
+
+        // However the window is left, the next one picks up the user's wording.
+        Closed += (_, _) => RememberDraft(Box.Text, standardMessage);
     }
 
     private static Button MakeButton(string text) => new()
@@ -130,6 +146,25 @@
         Padding = new Thickness(16, 6, 16, 6),
         Margin = new Thickness(0, 0, 8, 0),
     };
+
+    /// <summary>The text the window opens with: the user's own wording when
+    /// it was written over this same invitation, else the invitation.</summary>
+    private static string OpeningMessage(string standard)
+        => _draft is { } draft && _draftStandard == standard ? draft : standard;
+
+    /// <summary>Keeps the user's wording for the next window. A blank box or
+    /// the unchanged invitation keeps nothing, so clearing the message brings
+    /// the standard wording back.</summary>
+    private static void RememberDraft(string text, string standard)
+    {
+        // Typed line breaks are CRLF, translated ones may be LF: a different
+        // newline style alone is not an edit.
+        var edited = !string.IsNullOrWhiteSpace(text)
+            && WithBreaks(text, "\n") != WithBreaks(standard, "\n");
+
+        _draft = edited ? text : null;
+        _draftStandard = edited ? standard : null;
+    }
 
     private void Copy()
     {
